In the current-frequency field of the time graph, the keyboard moves the value only with Up and Down, one entry of the step list per press. Reaching a distant frequency means holding the key or retyping the number, which is slow when the entries lie close together. Page Up and Page Down should move the value by ten entries in the same direction as the matching arrow. They should work for FFT and octave analysis, with or without the Gv settings, and respect the same checks and axis limits. Up and Down must behave exactly as now.

The key handler lblCurrentY_KeyDown opens with a guard that lets through only Keys.Up and Keys.Down. Every other key returns before anything happens, so Page Up and Page Down currently have no effect on the value there. For the two accepted keys, the handler asks CommonFunction for the next value above or below lblCurrentY.Value in the values array and hands the result to lblCurrentY.Validate together with the octave flag, the POA flag and the frequency axis limits.

That makes one entry per press the only speed available. In FFT mode the list depends on the frame length and overlap, so its entries probably lie close together with long frames, and crossing a wide stretch takes many presses. Typing the number is the alternative, but then the user has to know it. A coarser step on the neighbouring keys is the natural complement to the arrows, and a single-line field has little other use for Page Up and Page Down.

The stepping code exists twice, once for Analysis and once for GvAnalysis. The two copies differ only in which settings object supplies the octave test and IsPOA; the axis limits come from Parameter.Axis in both. Adding a second pair of keys to each copy would double the branching and invite the two to drift apart. I prefer one method, StepCurrentY, that takes the step count, the list and the two flags, so that each branch only chooses its own settings.

The key decision also moves into one place. GetCurrentYStepCount turns a key into a signed number: 1 for Up, -1 for Down, plus or minus CurrentYPageSteps for the page keys, and 0 for everything else. The guard then becomes a test for zero. Direction and distance travel together in one value, and the branches no longer need to look at the key at all.

For the coarse step itself, one option is to find the current position in values and jump ten indexes. I do not want that, because the field can hold a typed value that lies between entries, and the list may not be sorted the way an index jump would need. The existing lookup already copes with whatever the field holds, and its rules for the ends of the list should stay the only ones.

Another option is to chain the lookup ten times on a local variable and validate once at the end. That skips Validate for the intermediate values, and Validate is where the axis limits and the POA flag come in. If it adjusts a value on the way, the chained result could differ from what the user gets with the arrow key. Running the lookup and Validate together on every pass keeps the rule easy to state: one page press equals ten arrow presses.

The price is up to ten validations per key press. Each is the call a single arrow press already makes, so the cost is that of briefly holding the arrow key. I accept that in exchange for not having to reason about how Validate treats a far-off target.

At the edge of the list or of the axis range, repeating is pointless once the field stops moving. StepCurrentY therefore remembers the value before each pass and leaves the loop when the value afterwards is equal. This does not change the outcome, since another pass would start from the same number with the same arguments. It does avoid running the same rejected step over and over, which matters if Validate reacts visibly to an out-of-range value; how it reacts still has to be checked.

Take a list running from 0 to 200 in tens, with the field at 50 and axis limits wide enough to include all of it. Under the present lines Up gives 60, assuming the lookup returns the next entry above, while Page Up meets the guard and leaves 50. Under the new lines Up yields a count of 1 and still ends at 60. Page Up yields 10, passes through 60, 70 and so on, and ends at 150. Page Down from 150 comes back to 50.

Now start at 170 in the same list. Page Up goes to 180, 190 and 200 in three passes. What the fourth pass asks for depends on how the lookup treats the top of the list; if the field remains at 200, the comparison sees no change and the loop ends there. Whatever the fourth pass does, it is what a fourth press of Up does today, so the page key introduces no new end-of-list behaviour.

For Up and Down the loop body runs once, with the same lookup, the same five arguments to Validate and the same order of events. The check after Validate can only end a loop that is finishing anyway. The decimal-digit settings assigned before stepping stay where they are, so they now also take effect on a page press, which is right because the value is displayed under the same rules. The local target in the handler has no use left and moves into the new method.

When the analysis type is neither FFT nor OCT, values remains a one-element array holding 0.0, as the comment beside it says. A page key then steps against that single entry just as an arrow does. I see no reason to treat the case separately. The frequency graph's cursor is also unaffected in its timing: it follows when the field is left, so a page press changes the field and not yet the graph.

I fix the distance at ten as a named constant rather than a user setting. Ten is easy to predict, it suits a dense FFT list, and a stored setting would be too much for a keyboard shortcut. The octave list is probably shorter, so ten entries cover more of it, but the arrow keys remain for the fine part. A different distance per analysis type would only make the keys harder to learn. The comments that describe the accepted keys need to mention the new pair as well.

A test should pin down equivalence first: from the same starting value, one Page Up and ten presses of Up end on the same number, likewise for Page Down, in FFT and octave mode and with GvAnalysis enabled and disabled. It should then start fewer than ten entries from either end and confirm that the result matches repeated arrow presses. Finally, an unrelated key such as a digit must still return without a call to Validate from this handler, and a single arrow press must still move by one entry.

@@ -3,9 +3,10 @@
  * the list control (listCtrl) and other synchronized graphs in step with them. Comment ranges
  * added or removed on tChart1 go into the parameter marker list and the marker grid. Selection
  * drags become either a user-marker resize or a new time selection. Cursor moves store a
- * time/frequency point, converting log-axis FFT positions to linear Hz. Throughout, GvAnalysis
- * settings replace Analysis settings whenever GvAnalysis.IsEnabled is true, while axis limits
- * always come from Parameter.Axis.
+ * time/frequency point, converting log-axis FFT positions to linear Hz. The current-frequency
+ * field is stepped from the keyboard, by one value with Up/Down and by a page of values with
+ * PageUp/PageDown. Throughout, GvAnalysis settings replace Analysis settings whenever
+ * GvAnalysis.IsEnabled is true, while axis limits always come from Parameter.Axis.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
 {
 	public partial class TileBaseLineBarGraph : UserControl, ISyncTimeGraphControl
 	{
+		/// <summary>
+		/// PageUp/PageDownキーで一度に移動する段数
+		/// </summary>
+		private const int CurrentYPageSteps = 10;
+
 		//#####################	LineBarGraph.cs ####################################################
 		private void tChart1_AddCommentRange(object sender, RangeChangeEventArgs<SelectRange> e)
 		{
@@ -87,16 +93,17 @@
 		}
 		/// <summary>
 		/// カーソルの値を変更した時のキーボードイベントの処理
+		/// Up/Downは1段、PageUp/PageDownはCurrentYPageSteps段ずつ移動する
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void lblCurrentY_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Only Up and Down step the value; every other key returns at once.
-			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+			// Only Up, Down, PageUp and PageDown step the value; every other key returns at once.
+			int steps = GetCurrentYStepCount(e.KeyCode);
+			if (steps == 0)
 				return;
 
-			double target = 0.0;
 			// values stays a single 0.0 when the analysis type is neither FFT nor OCT, so stepping
 			// then compares against that one value.
 			double[] values = new double[1];
@@ -117,9 +124,68 @@
 					lblCurrentY.NumberOfAfterDigitsWhenLostFocus = 0;
 					lblCurrentY.NumberOfAfterDigitsWhenGotFocus = 0;
 				}
-				// Up picks the next value above the current one from values, Down the next one
-				// below.
-				if (e.KeyCode == Keys.Up)
+				// The octave and POA flags come from the same settings object as values.
+				StepCurrentY(steps,
+							 values,
+							 (ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.OCT),
+							 ChContext.Parameter.Analysis.IsPOA);
+			}
+			else
+			{
+				if (ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT)
+				{
+					values = Functions.GetPoaRateFFT(ChContext.Parameter.SamplingRate, ChContext.Parameter.GvAnalysis.FrameLength, ChContext.Parameter.GvAnalysis.WindowType, ChContext.Parameter.GvAnalysis.OverlapLength);
+					lblCurrentY.NumberOfAfterDigitsWhenLostFocus = 3;
+					lblCurrentY.NumberOfAfterDigitsWhenGotFocus = 6;
+				}
+				else if (ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.OCT)
+				{
+					values = Functions.GetPoaRateOct(ChContext.Parameter.SamplingRate);
+					lblCurrentY.NumberOfAfterDigitsWhenLostFocus = 0;
+					lblCurrentY.NumberOfAfterDigitsWhenGotFocus = 0;
+				}
+				StepCurrentY(steps,
+							 values,
+							 (ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.OCT),
+							 ChContext.Parameter.GvAnalysis.IsPOA);
+			}
+		}
+		/// <summary>
+		/// 押されたキーに対応する移動段数を返す(正:上方向、負:下方向、0:対象外のキー)
+		/// </summary>
+		/// <param name="keyCode">押されたキー</param>
+		private static int GetCurrentYStepCount(Keys keyCode)
+		{
+			switch (keyCode)
+			{
+				case Keys.Up:
+					return 1;
+				case Keys.Down:
+					return -1;
+				case Keys.PageUp:
+					return CurrentYPageSteps;
+				case Keys.PageDown:
+					return -CurrentYPageSteps;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		/// カーソルの値を指定された段数だけ移動する
+		/// </summary>
+		/// <param name="steps">移動段数(正:上方向、負:下方向)</param>
+		/// <param name="values">移動先の候補値</param>
+		/// <param name="isOct">オクターブ分析かどうか</param>
+		/// <param name="isPoa">POAかどうか</param>
+		private void StepCurrentY(int steps, double[] values, bool isOct, bool isPoa)
+		{
+			// Every step is validated on its own, so a page press ends on the same value as the
+			// same number of single presses.
+			for (int i = 0; i < Math.Abs(steps); i++)
+			{
+				double before = lblCurrentY.Value;
+				double target;
+				if (steps > 0)
 				{
 					target = CommonFunction.GetInstance().GetNextUpperVal(lblCurrentY.Value, values);
 				}
@@ -129,39 +195,14 @@
 				}
 				// Validate receives the octave flag, the POA flag, the frequency axis limits and
 				// the stepped target.
-				lblCurrentY.Validate((ChContext.Parameter.Analysis.FreqAnalysisType == FreqAnalysisType.OCT),
-									 ChContext.Parameter.Analysis.IsPOA,
+				lblCurrentY.Validate(isOct,
+									 isPoa,
 									 ChContext.Parameter.Axis.FreqAxisXMin,
 									 ChContext.Parameter.Axis.FreqAxisXMax,
 									 target);
-			}
-			else
-			{
-				if (ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.FFT)
-				{
-					values = Functions.GetPoaRateFFT(ChContext.Parameter.SamplingRate, ChContext.Parameter.GvAnalysis.FrameLength, ChContext.Parameter.GvAnalysis.WindowType, ChContext.Parameter.GvAnalysis.OverlapLength);
-					lblCurrentY.NumberOfAfterDigitsWhenLostFocus = 3;
-					lblCurrentY.NumberOfAfterDigitsWhenGotFocus = 6;
-				}
-				else if (ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.OCT)
-				{
-					values = Functions.GetPoaRateOct(ChContext.Parameter.SamplingRate);
-					lblCurrentY.NumberOfAfterDigitsWhenLostFocus = 0;
-					lblCurrentY.NumberOfAfterDigitsWhenGotFocus = 0;
-				}
-				if (e.KeyCode == Keys.Up)
-				{
-					target = CommonFunction.GetInstance().GetNextUpperVal(lblCurrentY.Value, values);
-				}
-				else
-				{
-					target = CommonFunction.GetInstance().GetNextLowerVal(lblCurrentY.Value, values);
-				}
-				lblCurrentY.Validate((ChContext.Parameter.GvAnalysis.FreqAnalysisType == FreqAnalysisType.OCT),
-									 ChContext.Parameter.GvAnalysis.IsPOA,
-									 ChContext.Parameter.Axis.FreqAxisXMin,
-									 ChContext.Parameter.Axis.FreqAxisXMax,
-									 target);
+				// Once the value no longer moves, further steps would only repeat this one.
+				if (lblCurrentY.Value == before)
+					break;
 			}
 		}
 		/// <summary>
